When a finished stroke has its tail tapered, the original tail points are not reliably the ones taken out. If the pen crossed the same spot earlier, a point from the middle of the line can vanish while an untapered one stays behind, and a point that cannot be found is silently ignored. Exactly the original tail should go, and a stroke altered meanwhile should fail with a clear error.

The tapering step appends the reduced-pressure copies and then walks the captured originals, calling Remove on the stroke's points for each one. Remove works by value: it takes the first point that compares equal, wherever it sits, and returns false when there is none. Nothing looks at that result. So two failures pass unnoticed: the wrong point goes, or no point goes, and either way the stroke ends up with a shape nobody asked for.

The first one needs no misuse. Take a stroke of 40 points whose original tail occupies indexes 21 to 39, with points 5 and 30 both at (100, 50) and pressure 0.35. A line that loops back over itself on a device with steady pressure can plausibly produce that. Today Remove finds point 5 first, so the body loses it, while the original point 30 survives just ahead of the tapered copies. The line then jumps out to (100, 50) and back to the start of the taper. With removal by position, index 30 goes, point 5 stays, and the taper follows directly after index 20.

Position is the right key because the originals are one contiguous run at the end of the stroke before the copies are appended. I take the start of that run from the count before the append; afterwards the count includes the copies. I considered assigning a whole new point collection to the stroke, which would avoid individual removals, but it would swap the collection object under anyone holding it. Appending first and then removing newest first keeps the present sequence of operations, and going from the highest index down means the lower positions stay valid.

Positions are only trustworthy if the stroke is still what was read. The append notifies listeners, and a handler could alter the points at that moment. If one drops point 39, today's Remove normally returns false for it and the loop carries on. Under the new lines the check at index 39 finds a different point and throws InvalidOperationException naming that index and the current count. The check covers every position before the first removal, so a mismatch never leaves the originals partly removed. The appended copies do stay in the stroke in that case; I accept this, since undoing them on a collection someone else is changing would be another guess. An ordinary stroke never reaches the exception, because the points compared are the very values just read.

A test should build a stroke with an equal point in both body and tail, finish it, and assert that the body is unchanged up to the tail start and that only tapered points follow. A second should attach a handler that removes a tail point during the append and expect the exception. A stroke without repeated points should give the same points as before. The renderer that owns the optimizer reads the stroke's points by index while adding, and that path is untouched; whether it wants to catch the new exception when finishing still has to be checked.

@@ -191,10 +191,11 @@
 			}
 			addPoints.Add (stylusPoints.Last ());
 			IEnumerable<StylusPoint> start = addPoints.Select ((p, i) => new StylusPoint (p.X, p.Y, p.PressureFactor * i / (RearPointCount - 1) / 2)).Reverse ();
+			// The start of the original tail is taken before the append, while the tail is still
+			// the end of the stroke.
+			int tailStart = this.Stroke.StylusPoints.Count - stylusPoints.Length;
 			this.Stroke.StylusPoints.Add (new StylusPointCollection (start));
-			foreach (StylusPoint stylusPoint in stylusPoints) {
-				this.Stroke.StylusPoints.Remove (stylusPoint);
-			}
+			this.RemoveOriginalTail (stylusPoints, tailStart);
 		}
 
 		/// <summary>
@@ -205,6 +206,29 @@
 		{
 			double radius = AdjoinRadiusRatio * this.Stroke.DrawingAttributes.Width;
 			return this.Stroke.StylusPoints.Reverse ().TakeWhile (x => LengthBetween (x, stylusPoint) < radius);
+		}
+
+		/// <summary>
+		/// Removes the points that the tapered copies replace. They are found by position, because
+		/// a stroke that crosses itself can hold an equal point earlier on. The originals are in
+		/// newest-first order, and tailStart is the index of the oldest one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stroke no longer holds the originals at their positions.
+		/// </exception>
+		private void RemoveOriginalTail(StylusPoint[] originals, int tailStart)
+		{
+			StylusPointCollection points = this.Stroke.StylusPoints;
+			// Every position is checked first, so a mismatch never leaves the tail half removed.
+			for (int i = 0; i < originals.Length; i++) {
+				int index = tailStart + originals.Length - 1 - i;
+				if (index >= points.Count || points[index] != originals[i]) {
+					throw new InvalidOperationException (string.Format ("Cannot taper the stroke: point {0} of {1} changed while the tail was being replaced.", index, points.Count));
+				}
+			}
+			for (int i = originals.Length - 1; i >= 0; i--) {
+				points.RemoveAt (tailStart + i);
+			}
 		}
 
 		private static double LengthBetween(StylusPoint leftPoint, StylusPoint rightPoint)
